The Tasks section of the home page loses the user's place in nested categories. After opening a sub-category inside another one, the back button jumps straight to the root categories, and nothing shows which category the current one belongs to. The scroll position also carries over from one list to the next.

Going back should lead one level up, to the list the category was opened from and to the position it had there. The button should show the whole path. The usual browse-back keys should work too. Newly opened categories and a reset should start at the top.

The section treats navigation as if there were only two places to be: the root categories and one sub-category. When a clicked task has children, the handler puts that task's name on the back button, makes the button visible, switches the template selector and replaces the items. It keeps no record of what was on screen before. The back button's click handler then calls Reset, which always shows the children of the workspace's root task extension.

That holds for a tree one level deep, but the handler does not limit the depth. The items it shows are again task extensions, clicked through the same handler, and any of them may answer HasChildren with true. So a user can go from the root into one category and from there into another, and the way back skips the one in between. The class summary says as much: a sub-category shows its tasks until Reset.

Take a category Import that contains a sub-category Files. Under the present lines, clicking Import gives a button reading "Import", and clicking Files gives a button reading "Files". One click on that button leads to the root, and Import has to be opened again. With the new lines the button reads "Import / Files" in the second step. The first click shows Import again with the button reading "Import", and the second click shows the root and hides the button.

The scroll position is the other half of losing one's place. The ScrollViewer is created inline while the layout is built and no field holds it, so nothing in the navigation can read or set its offset. Only the ItemsSource and the template selector of the list inside it change. If the root is scrolled to 400 and the opened category is long enough, that category also appears at 400, with its first tasks out of sight. If it is short, the viewer brings the offset down to what fits, and the root's 400 is gone on the way back.

What is missing is therefore a small amount of state: the categories that are open, in order, and for each one the offset of the list it was opened from. I keep that in a list of a private class, OpenCategory, with the category and its ParentOffset. Opening appends an entry with the current offset and shows the new list at 0. Going back removes the last entry and shows what remains at the offset that entry carried. With the root at 400 and Import at 120, the entries hold 400 and 120, and going back twice restores 120 and then 400.

I considered asking the task for its parent instead of keeping a path. The lines I work with use only the name, the children, HasChildren and the like, and I would have to check whether a parent is offered at all. Even if it is, the parent in the tree need not be the list the user came from: a category may be opened from a place that is not its parent's own list. The recorded path answers the question the back button really asks, and the offsets need a place to live anyway.

Once there is a path, having Reset and the click handler each set the button, the selector and the items separately would be fragile, as a third copy would be needed for going back. I gather that into ShowCurrentCategory, which derives everything from the path: an empty path means the root selector, the root's children and a collapsed button without content; anything else means the normal selector, the last category's children and a visible button. Reset becomes clearing the path and showing the result, and the null check on Workspace moves along, so a reset before a workspace is set still yields an empty list.

Reset keeps its public signature and its meaning, going to the root from any depth. One difference is noticeable: it now scrolls to the top, where today it leaves the offset alone. I think that is right for a call that starts the section afresh, and the task asks for it. The remembered root position belongs only to stepping back, so Reset does not use it.

For the keys I bind NavigationCommands.BrowseBack on the control rather than handling key events myself. The framework already gives that command its gestures, Backspace and Alt+Left, and the browser-back key reaches it as well. The binding can execute only while a category is open. At the root it declines, and the command travels on to whatever host may want it, so the section does not swallow a back key it has no use for.

A key gesture only reaches the control if keyboard focus is inside it, and that needs care. The button that was clicked to open a category belongs to the old items and disappears when the items are replaced, taking the focus with it. I therefore focus the back button after a category opens. It is visible by then, it stays in place on every deeper level, and it lets a keyboard user return with the space bar as well. When the last category closes the button collapses, and there is nothing left to go back to.

Restoring the offset relies on ScrollToVerticalOffset being carried out with the layout pass rather than immediately. I call it after the new ItemsSource is set, so the request is applied once the new items have been measured, and the viewer limits it to what the list allows. If a category has fewer tasks by the time the user returns, the result is the end of the list and not an error. The viewer uses its default pixel scrolling, so the stored value has the same unit in every list.

The back button's click still bubbles to the section's general click handler, exactly as it does now. Its DataContext is whatever the control inherits, and I set none on it, so I do not introduce a way for it to be taken for a task. That is also why I show the path as plain text on the single button and not as a row of buttons bound to categories: those would run into the general handler and need their own exception. One step at a time plus a readable path covers the need.

One case I leave as it is: the favorite and recently used lists sit in the same control, so a category clicked there would be added to the path that happens to be open. They probably hold only tasks that can be started, since that is what gets remembered. If a category does turn up, going back still returns to the list that was on screen, which is the promise made here, although the path text then reads as a trail and not as the tree.

A test should build a root with a category inside a category and pin down the sequence: open both, check the text "Import / Files" and the items, go back once and expect Import's children, go back again and expect the root's children with the root selector and a collapsed button. A second case should call Reset from two levels down and expect the root at once, followed by BrowseBack reporting that it cannot execute. The offsets need a laid-out control of limited height, with one assertion that a newly opened category starts at 0 and one that the earlier offset returns.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Lantedor.Synergis.Common.Interfaces.Services;
 using Lantedor.Synergis.Windows.Data.Tasks;
 using Lantedor.Windows.Data.Application;
@@ -15,12 +18,15 @@
     /// <summary>
     /// The Tasks section of the home page: the kinds of task that the workspace offers (its task extensions), by
     /// category, with the favorite and the recently used items. Clicking a kind of task opens a new task of that kind;
-    /// clicking a sub-category shows its tasks until <see cref="Reset"/>.
+    /// clicking a sub-category shows its tasks. Sub-categories can be nested: the back button and the browse-back keys
+    /// lead one level up, <see cref="Reset"/> leads to the root from any level.
     /// </summary>
     public class Tasks : UserControl, IDisposable
     {
         private readonly TextBlock m_title = new TextBlock { FontSize = 16, Margin = new Thickness(0, 0, 0, 8) };
         private readonly ItemsControl m_taskExtensions = new ItemsControl();
+        private readonly ScrollViewer m_scrollViewer = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        private readonly List<OpenCategory> m_openCategories = new List<OpenCategory>();
         private readonly Button m_backButton = new Button { HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
         private readonly RootTaskExtensionTemplateSelector m_rootTemplateSelector = new RootTaskExtensionTemplateSelector();
         private readonly TaskExtensionTemplateSelector m_templateSelector = new TaskExtensionTemplateSelector();
@@ -28,7 +34,11 @@
         public Tasks()
         {
             Resources["TaskExtensionTemplateSelector"] = m_templateSelector;
-            m_backButton.Click += (sender, e) => Reset();
+            m_backButton.Click += (sender, e) => GoBack();
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                (sender, e) => GoBack(),
+                (sender, e) => { e.CanExecute = m_openCategories.Count > 0; }));
 
             var homeItems = new StackPanel();
             homeItems.Children.Add(CreateHomeItemsList("FavoritesItems"));
@@ -40,7 +50,8 @@
             root.Children.Add(m_title);
             root.Children.Add(m_backButton);
             root.Children.Add(homeItems);
-            root.Children.Add(new ScrollViewer { Content = m_taskExtensions, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            m_scrollViewer.Content = m_taskExtensions;
+            root.Children.Add(m_scrollViewer);
             Content = root;
 
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnTaskExtensionClick));
@@ -67,10 +78,8 @@
         /// </summary>
         public void Reset()
         {
-            m_backButton.Visibility = Visibility.Collapsed;
-            m_backButton.Content = null;
-            m_taskExtensions.ItemTemplateSelector = m_rootTemplateSelector;
-            m_taskExtensions.ItemsSource = Workspace != null ? GetChildren(Workspace.TaskExtensions) : null;
+            m_openCategories.Clear();
+            ShowCurrentCategory(0);
         }
 
         public void Dispose()
@@ -83,6 +92,49 @@
         {
             var taskExtension = task as TaskExtension;
             return taskExtension != null ? taskExtension.Children : null;
+        }
+
+        private void OpenSubCategory(ITaskExtension category)
+        {
+            m_openCategories.Add(new OpenCategory(category, m_scrollViewer.VerticalOffset));
+            ShowCurrentCategory(0);
+
+            // The clicked element is gone with the old items; the browse-back keys need the focus inside the section.
+            m_backButton.Focus();
+        }
+
+        private void GoBack()
+        {
+            if (m_openCategories.Count == 0)
+            {
+                return;
+            }
+
+            var last = m_openCategories[m_openCategories.Count - 1];
+            m_openCategories.RemoveAt(m_openCategories.Count - 1);
+            ShowCurrentCategory(last.ParentOffset);
+        }
+
+        /// <summary>
+        /// Shows the tasks of the innermost open category, or the root categories if none is open.
+        /// </summary>
+        private void ShowCurrentCategory(double verticalOffset)
+        {
+            if (m_openCategories.Count > 0)
+            {
+                m_backButton.Content = string.Join(" / ", m_openCategories.Select(open => open.Category.Name));
+                m_backButton.Visibility = Visibility.Visible;
+                m_taskExtensions.ItemTemplateSelector = m_templateSelector;
+                m_taskExtensions.ItemsSource = GetChildren(m_openCategories[m_openCategories.Count - 1].Category);
+            }
+            else
+            {
+                m_backButton.Visibility = Visibility.Collapsed;
+                m_backButton.Content = null;
+                m_taskExtensions.ItemTemplateSelector = m_rootTemplateSelector;
+                m_taskExtensions.ItemsSource = Workspace != null ? GetChildren(Workspace.TaskExtensions) : null;
+            }
+            m_scrollViewer.ScrollToVerticalOffset(verticalOffset);
         }
 
         private ItemsControl CreateHomeItemsList(string homePageProperty)
@@ -104,10 +156,7 @@
 
             if (task.HasChildren)
             {
-                m_backButton.Content = task.Name;
-                m_backButton.Visibility = Visibility.Visible;
-                m_taskExtensions.ItemTemplateSelector = m_templateSelector;
-                m_taskExtensions.ItemsSource = GetChildren(task);
+                OpenSubCategory(task);
                 return;
             }
 
@@ -132,5 +181,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An open category, with the scroll position of the list that it was opened from.
+        /// </summary>
+        private sealed class OpenCategory
+        {
+            public OpenCategory(ITaskExtension category, double parentOffset)
+            {
+                Category = category;
+                ParentOffset = parentOffset;
+            }
+
+            public ITaskExtension Category { get; private set; }
+
+            public double ParentOffset { get; private set; }
+        }
     }
 }
